The hero list for a PvP battle can only be built once enough players have joined with enough heroes, and that requirement differs between solo and team play. Today the deck offers no way to ask whether the roster is complete, so starting too early fails halfway through setup. Let callers ask beforehand, per mode, without changing the deck or how setup itself behaves.

SetupHeroList starts by clearing its collections and then reads players and their heroes by fixed position. The comments inside it state the requirement: solo play needs at least two players with four heroes each, team play needs four players with two heroes each. That knowledge lives only in comments and in the indexing. A caller that wants to know whether the battle can start has to repeat those numbers itself or call the method and see whether it throws. I know the session adds players one at a time as they join and removes them again when they leave or are kicked, so an incomplete roster is an ordinary state.

Take a team setup with a single player who has two heroes. Under the present lines the old contents are cleared, that player's first hero is added, and the read of battlePlayers[1] goes out of range. The exception arrives with the deck already half rebuilt. With the new method, IsReadyForSetup(false) compares a count of 1 with the required 4 and returns false, and nothing in the deck is touched. With two players holding four heroes each, IsReadyForSetup(true) returns true, while IsReadyForSetup(false) returns false because two players are still missing.

I prefer a separate query to a check inside SetupHeroList. Returning early from setup would leave a caller with an empty or stale hero list and no sign of why, and it would change what happens for callers that start too soon today. A query lets the caller decide whether to wait, and setup keeps its behaviour exactly. I place it directly before SetupHeroList and take the same isSoloPvp argument, so both calls read alike. The two mode comments get a pointer to the query, because whoever changes the layout of one mode has to change the required counts with it.

The player count is a minimum, which matches the wording for solo play. Only the first required players are examined, since setup works by position: in solo, a third player without heroes must not make the answer false. A hero list that is null counts as not ready, because a player whose heroes have not arrived is just what the question is about. I count heroes with the LINQ Count() method, which works on any enumerable hero collection. The query looks at numbers only. It does not judge whether individual hero entries are valid, nor whether positions agree with team numbers, since setup pairs partners by position and I don't want to introduce a new rule here.

A test should pin down both modes at their borders: one and two players for solo, three and four for team play, and a required player who is one hero short. It should also cover a null hero list, an extra solo player with no heroes, and the fact that asking leaves an already built hero list as it was. The session probably wants to ask this before it starts a battle, but wiring that in is a separate step.

@@ -132,6 +132,30 @@
     /// </summary>
     Dictionary<PvpPlayer, PvpPlayer> _teamPartner;
 
+    /// <summary>
+    /// Tells whether the roster holds every player and hero that SetupHeroList reads for the given
+    /// mode. It changes nothing, so it can be asked each time a player joins or leaves.
+    /// </summary>
+    public bool IsReadyForSetup(bool isSoloPvp)
+    {
+        int requiredPlayers = isSoloPvp ? 2 : 4;
+        int requiredHeroes = isSoloPvp ? 4 : 2;
+
+        if (battlePlayers.Count < requiredPlayers)
+            return false;
+
+        // Only the first players are checked, because SetupHeroList reads by position and ignores
+        // the rest. A player whose heroes are not set yet counts as not ready.
+        for (var i = 0; i < requiredPlayers; i++)
+        {
+            var heroes = battlePlayers[i].playerHeroDataList;
+            if (heroes == null || heroes.Count() < requiredHeroes)
+                return false;
+        }
+
+        return true;
+    }
+
     public void SetupHeroList(bool isSoloPvp)
     {
         playerHeroList.Clear();
@@ -141,8 +165,9 @@
 
         if (isSoloPvp)
         {
-            // Solo play needs at least two players with four heroes each. Entries 0 to 3 belong to
-            // player 0 and entries 4 to 7 to player 1, and no partners are set.
+            // Solo play needs at least two players with four heroes each; IsReadyForSetup checks the
+            // same counts. Entries 0 to 3 belong to player 0 and entries 4 to 7 to player 1, and no
+            // partners are set.
             playerHeroList.Add(battlePlayers[0].playerHeroDataList[0]);
             playerHeroList.Add(battlePlayers[0].playerHeroDataList[1]);
             playerHeroList.Add(battlePlayers[0].playerHeroDataList[2]);
@@ -167,9 +192,9 @@
         else
         {
 
-            // Team play needs four players with two heroes each. The order is player 0 hero 0,
-            // player 1 hero 0, player 0 hero 1, player 1 hero 1, then the same pattern for players
-            // 2 and 3.
+            // Team play needs four players with two heroes each; IsReadyForSetup checks the same
+            // counts. The order is player 0 hero 0, player 1 hero 0, player 0 hero 1, player 1
+            // hero 1, then the same pattern for players 2 and 3.
             playerHeroList.Add(battlePlayers[0].playerHeroDataList[0]);
             playerHeroList.Add(battlePlayers[1].playerHeroDataList[0]);
 
